The delivery note always prints our company letterhead: logo, company name, address lines, registration number, and phone, fax, email and website details. On paper that already carries a letterhead, these print over it, and code that creates the report has no supported way to leave them out. We need a choice, per report instance, to print the note without the letterhead while the rest of the layout stays where it is. Printing with the letterhead must remain the default, and switching it back on must not reveal anything that was hidden beforehand.

The company identity on this report is a set of separate controls. dataCompanyName and the address labels are private fields, and so is the logo picture box. The constructor takes no argument and only calls InitializeComponent. Whoever holds an instance therefore gets whatever the layout sets up, with no named way to say that the paper already has a letterhead on it. The only route from outside is to search the control tree for controls by name, which ties the caller to layout details it should not need to know.

I want one switch on the report itself, because the report is what knows which controls form the letterhead. A boolean property called PrintLetterhead, true by default, fits that. The callers I know of, DeliveryNoteForm, fTemplate and fTemplateOption, all create the report with the parameterless constructor. A property leaves that call alone, and code that never touches it never runs any of the new logic.

I considered a constructor overload taking a flag. It would work for a form that builds its own report, but the choice could then only be made at creation, and code that receives a finished report could not change it. A property covers both moments, and the constructor can stay as simple as it is now.

Hiding the whole band that holds the letterhead is another tempting shortcut. I avoid it because a band probably also holds the document title or the ship-to and bill-to blocks, and suppressing it would pull up everything below. With pre-printed paper the blank space is exactly what is wanted. Setting Visible to false on each control leaves the bands and the positions of the other controls untouched, and I do not alter any heights.

The list has to be complete, since a stray "Fax" caption over a printed letterhead is almost as bad as the full block. GetLetterheadControls names fifteen controls: the logo, the company name, four address lines, the registration number label, and a caption and value for each of phone, fax, email and website. Keeping them in one method makes the definition easy to review. The comment on dataCompanyName points there, so someone adding another company label has a reminder. Labels with neutral names such as xrLabel10 are left out, because their names do not tell me what they print; whether any of them belongs to the company block still has to be checked against the layout.

The less obvious case is a control that is already hidden. A naive setter that assigns value to every Visible would reveal such a control the first time somebody switches the letterhead off and on again. So the setter records only the controls it hides itself, in hiddenLetterheadControls, and switching on restores just those and clears the list. The early return when the value does not change matters too: assigning true to a fresh report does nothing, and assigning false twice does not disturb the record made the first time.

Take a report where all fifteen controls are visible. Today there is no setting to change, so all fifteen print. With PrintLetterhead set to false, all fifteen get Visible = false and the record holds fifteen entries; setting it back to true makes them visible and empties the record. Now suppose lblCompanyRegNo is already hidden. Switching off records fourteen controls, switching on brings back those fourteen, and the registration number stays hidden as it was.

Order matters in one situation. If a caller sets Visible on one of these controls to true after switching the letterhead off, that control prints, because the property acts at the moment it is assigned and does not watch the controls afterwards. Filling in text or a picture after switching off is harmless, since only visibility is affected. I prefer this to a print-time hook, which would override a caller's later decision without saying so.

The property describes how one instance is printed, so it should not appear in the designer's property grid or be written out as a design setting. Browsable(false) and hidden designer serialization take care of that. The Visible values of the controls are ordinary layout state, though, so a layout saved while the letterhead is off would probably keep them hidden. Code that saves templates should do so with the letterhead on, and the comment on the property says as much. The one new import is System.Collections.Generic, for the list.

A test should create the report and check that PrintLetterhead is true and that control visibility matches the layout. It should then switch off and confirm that every control in the list is hidden while something outside it, such as lblHeader, is unchanged. The valuable case is the round trip with one control hidden beforehand, with false assigned twice along the way: that control must still be hidden at the end and the others visible again. A printed page on real letterhead paper is worth a look as well, to confirm that no neutral label was missed.

@@ -4,8 +4,10 @@
  * and footer, and a report footer) and the labels, tables, shapes, lines and picture box placed in
  * them. A typed DeliveryNoteDataSet field sits alongside them. The constructor's only step is
  * InitializeComponent, and Dispose releases the shared components container before the base
- * report's resources.
+ * report's resources. The PrintLetterhead property lets the calling code leave out the company
+ * logo, name, address, registration number and contact details when the paper already carries them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 
@@ -31,6 +33,11 @@
         /// </summary>
         private DevExpress.XtraReports.UI.DetailReportBand DetailReport;
         private DevExpress.XtraReports.UI.DetailBand Detail1;
+        /// <summary>
+        /// First of the company letterhead controls. Any control that prints company details must
+        /// also be listed in GetLetterheadControls, or it stays on the page when the letterhead is
+        /// switched off.
+        /// </summary>
         private DevExpress.XtraReports.UI.XRLabel dataCompanyName;
         private DevExpress.XtraReports.UI.XRLabel dataCompanyAddress4;
         private DevExpress.XtraReports.UI.XRLabel dataCompanyAddress3;
@@ -147,6 +154,12 @@
         private XRLabel lblDetailNo;
         private XRPanel pnSignature;
         private XRLine xrLine4;
+        private bool printLetterhead = true;
+        /// <summary>
+        /// Letterhead controls that PrintLetterhead has hidden. Controls that were already hidden
+        /// are not recorded, so switching the letterhead back on does not reveal them.
+        /// </summary>
+        private readonly List<XRControl> hiddenLetterheadControls = new List<XRControl>();
 
         /// <summary>
         /// A parameterless constructor lets the report be created directly or by the DevExpress
@@ -157,6 +170,52 @@
             // Every control field above is null by default under C# rules until something assigns
             // it, so any setup that touches them must come after this call.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the company letterhead is printed. Set it to false for pre-printed paper. The
+        /// controls are only hidden, so save a layout with the letterhead switched on.
+        /// </summary>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public bool PrintLetterhead
+        {
+            get { return printLetterhead; }
+            set
+            {
+                if( value == printLetterhead )
+                    return;
+
+                printLetterhead = value;
+                if( value )
+                {
+                    foreach( XRControl control in hiddenLetterheadControls )
+                        control.Visible = true;
+                    hiddenLetterheadControls.Clear();
+                }
+                else
+                {
+                    foreach( XRControl control in GetLetterheadControls() )
+                    {
+                        if( !control.Visible )
+                            continue;
+                        control.Visible = false;
+                        hiddenLetterheadControls.Add( control );
+                    }
+                }
+            }
+        }
+
+        private XRControl[] GetLetterheadControls()
+        {
+            return new XRControl[] {
+                picCompanyLogo, dataCompanyName,
+                dataCompanyAddress1, dataCompanyAddress2, dataCompanyAddress3, dataCompanyAddress4,
+                lblCompanyRegNo,
+                lblCompanyPhone, dataCompanyPhone,
+                lblCompanyFax, dataCompanyFax,
+                lblCompanyEmail, dataCompanyEmail,
+                lblCompanyWebsite, dataCompanyWebsite };
         }
 
         /// <summary>
